The friends center panel takes its button states from its caller, so the rule for when scrolling up or down has nowhere to go must be worked out outside the view contract. Let callers give a scroll position and friend total and get both buttons set consistently.

The header comment says the panel takes friend lists, counts and button states from its caller. That leaves each caller to compare its scroll position with the total and the table's capacity, then set the up and down states separately. FriendsCenterController subscribes to the scroll clicks and to the capacity change event, so the two states probably need recomputing from more than one handler. An off-by-one or a forgotten button is easy to introduce there.

I want the rule to sit beside the contract, as one call that takes the index of the first visible friend and the total. Another interface member would force FriendsCenterView, which implements this interface, to grow a method that only combines things the contract already offers. An extension method needs nothing from implementers, and callers that set the states directly can carry on doing so. The capacity is read from the view at call time, so a caller cannot pass a stale one. I take CurrentCapacity to be the number of friends the table shows at once; that is what its name suggests, but it should be checked against the view.

Up is disabled when the first index is zero or less, and down when the first index plus the capacity reaches the total. With a capacity of 8 and 20 friends, index 0 disables up and leaves down enabled, since 8 is below 20. Index 11 enables both, because 19 is still below 20, and index 12 disables only down. Today those same inputs give nothing until a caller does the arithmetic itself. An empty list at index 0 disables both, as does a list that fits the table exactly.

The states are not live: after a scroll, a new total or a capacity change, the caller has to call again, and the doc comment should say so. A test with a stub view should pin down indexes 0, 11 and 12 from that example, plus the empty list. The header comment should also mention the helper, since it describes where button states come from.

@@ -2,7 +2,8 @@
  * Main friends center panel that ends with a Unit result and can be cancelled. It raises events
  * for navigation, invite, social connect, sync, hide, table capacity change and user selection by
  * index, and takes friend lists, counts and button states from its caller. ShowSpinner and
- * ShowOverlay return IDisposable handles for the caller to dispose.
+ * ShowOverlay return IDisposable handles for the caller to dispose. The UpdateScrollButtons
+ * extension works out both scroll button states from a scroll position and a friend total.
  */
 using System;
 using System.Collections.Generic;
@@ -78,4 +79,21 @@
 
         IDisposable ShowOverlay();
     }
+
+    public static class FriendsCenterViewExtensions
+    {
+        /// <summary>
+        /// Disables each scroll button that has no more friends in its direction. CurrentCapacity
+        /// is taken as the number of friends shown at once. Call again after a scroll, a new total
+        /// or a capacity change.
+        /// </summary>
+        public static void UpdateScrollButtons(
+            this IFriendsCenterView view,
+            int firstVisibleIndex,
+            int totalCount)
+        {
+            view.UpButtonDisabled = firstVisibleIndex <= 0;
+            view.DownButtonDisabled = firstVisibleIndex + view.CurrentCapacity >= totalCount;
+        }
+    }
 }
